A row of this unit table holds a stock unit, a conversion unit, a numerator and a denominator, but the entity cannot turn a quantity in one unit into the other. Anyone who needs that must pick the direction and cope with missing or zero values alone. Let the entity convert a quantity between its two units, given the source and target unit codes. One conversion unit equals numerator over denominator stock units. Foreign unit codes, or a rate that is missing or not above zero when it is needed, should give no result rather than an exception. Saved and serialized data must stay as they are.

Today the entity only carries the pieces of a conversion. Itut002 is the stock unit code, Itut003 is the conversion unit code, Itut004 is the numerator, and its comment says the denominator beside it is nullable and unchecked too. Nothing in the class combines them, so any code that wants a converted quantity has to write the arithmetic itself. The knowledge of how the four values relate belongs next to them, and at present not even a comment says which way the fraction points.

That last gap matters most, because a fraction read upside down still gives a plausible number. Take a row with stock unit PCS, conversion unit BOX, numerator 12 and denominator 1. Under the convention the task sets, 5 BOX is 60 PCS. Someone who reads the fraction the other way gets about 0.4167 and no warning. I want the convention written on the numerator and then applied in exactly one place. The rows already stored probably follow it, but that should be checked against a few known items before anyone relies on the results.

I considered a pair of methods, one towards stock and one away from it. That still leaves the caller choosing a direction, which is the very decision that goes wrong. Passing the source and target unit codes to a single ConvertQuantity lets the row decide, and it also lets the row notice a code that does not belong to it. For the PCS and BOX row, 5 from BOX to PCS gives 60, 60 from PCS to BOX gives 5, and 5 from KG to PCS gives null.

The rate needs care because a row can be saved without either half. With nullable decimals a missing half quietly turns the whole expression into null, while a denominator of 0 throws DivideByZeroException, so two equally unusable rows behave differently in hand-written arithmetic. HasConversionRate asks for both values to be above zero. The lifted comparison is false for null, so one short expression covers missing, zero and negative values alike. I keep it public, since a screen or import may want to know whether a row can convert before it has any quantity.

I return null instead of throwing. These rows are legitimately savable in an incomplete state, so an unusable rate is ordinary data and not a programming error, and a decimal? result matches the type the two halves already have. Making the numerator and denominator required would be the other way to go, but that would start rejecting saves that succeed today, which is a different decision from offering a conversion.

Order of arithmetic is a small trap. With numerator 1 and denominator 3, computing the rate first and then multiplying by 3 gives 0.9999999999999999999999999999, whereas multiplying first gives 3 / 3, exactly 1. So I multiply before dividing in both directions and say why in a comment. I do not round, because the number of decimals probably depends on the unit and the document, and the entity holds nothing that would tell it.

Same-unit requests deserve their own path. BOX to BOX, or PCS to PCS, needs no rate, so the quantity comes back unchanged even when the numerator is missing. A row whose two codes are equal falls into the same path, because both requested codes then match the stock unit. KG to KG on a PCS and BOX row still gives null: the row knows nothing about KG, and I would rather not have it answer for foreign units. A null code never matches, not even on a fresh record whose own codes are null, which is why the comparison sits in a small helper. It is ordinal and exact, so case differences or padding blanks count as foreign. If the stored codes turn out to be padded, callers should pass them as stored.

I use methods and not a computed property on purpose. The data members here are marked with Column and JsonProperty, and a public property without those marks could still end up in the serialized output under the default Newtonsoft behaviour. Methods leave both the stored columns and the JSON alone. Wd2itutModel derives from this class, so it gains the conversion without any work of its own.

Tests should pin down both directions with 12 and 1, the exact result of 3 with 1 over 3, and null for a missing half, a zero denominator and a foreign code. They should also cover the same-unit case with no rate, null codes on an empty record, and a serialized record that shows no new member.

@@ -4,6 +4,9 @@
  * enterprise first, so one item may hold several conversion units; the same four fields set the
  * sort order. The string fields carry required and maximum-length checks that apply on save and
  * update.
+ *
+ * The entity can also convert a quantity between the two units of its row. One conversion unit
+ * equals numerator / denominator stock units; a row without a usable rate gives no result.
  */
 using System;
 using Newtonsoft.Json;
@@ -29,6 +32,9 @@
         [MaxStringLength(ValidateAt.Save | ValidateAt.Update, 20)]
         public String Itut001 { get; set; }
 
+        /// <summary>
+        /// Stock unit: the unit that the numerator and denominator express a quantity in.
+        /// </summary>
         [DisplayName("庫存單位代號")]
         [Column]
         [JsonProperty]
@@ -36,6 +42,9 @@
         [MaxStringLength(ValidateAt.Save | ValidateAt.Update, 6)]
         public String Itut002 { get; set; }
 
+        /// <summary>
+        /// Conversion unit: one of it equals numerator / denominator stock units.
+        /// </summary>
         [DisplayName("換算單位代號")]
         [Column]
         [JsonProperty]
@@ -45,7 +54,9 @@
 
         /// <summary>
         /// Unlike the key fields, this and the denominator are nullable and have no checks, so a
-        /// row can be saved without either.
+        /// row can be saved without either. Such a row cannot convert between its units: see
+        /// HasConversionRate. One conversion unit equals this value divided by the denominator,
+        /// counted in stock units.
         /// </summary>
         [DisplayName("換算分子")]
         [Column]
@@ -77,5 +88,49 @@
         [JsonProperty]
         public Guid? Itut880 { get; set; }
 
+        /// <summary>
+        /// True when the numerator and the denominator are both present and above zero.
+        /// </summary>
+        public bool HasConversionRate()
+        {
+            return Itut004 > 0 && Itut005 > 0;
+        }
+
+        /// <summary>
+        /// Converts a quantity between the two units of this row; the unit codes decide the
+        /// direction. Returns null when either code is foreign to the row, or when a rate is
+        /// needed and the row has no usable one. The result is not rounded.
+        /// </summary>
+        public decimal? ConvertQuantity(decimal quantity, String fromUnit, String toUnit)
+        {
+            bool fromStock = IsUnit(fromUnit, Itut002);
+            bool toStock = IsUnit(toUnit, Itut002);
+
+            if (!fromStock && !IsUnit(fromUnit, Itut003))
+            {
+                return null;
+            }
+            if (!toStock && !IsUnit(toUnit, Itut003))
+            {
+                return null;
+            }
+            if (fromStock == toStock)
+            {
+                return quantity;
+            }
+            if (!HasConversionRate())
+            {
+                return null;
+            }
+
+            // Multiply before dividing, so that 3 at a rate of 1/3 gives exactly 1.
+            return fromStock ? quantity * Itut005 / Itut004 : quantity * Itut004 / Itut005;
+        }
+
+        private static bool IsUnit(String code, String rowUnit)
+        {
+            return code != null && String.Equals(code, rowUnit, StringComparison.Ordinal);
+        }
+
     }
 }
